When managed code hands a drawable, a canvas or a colour filter to this wrapper, only the raw JNI handle reaches the Java call. Nothing holds the managed object after its handle is read, so a garbage collection at the wrong moment can release that handle while Java is still about to use it. The same gap exists when a drawable is returned to Java's getDrawable. Each such object should stay reachable until the JNI work using its handle is over, including when that work throws. Values passed, null handling and results must stay as they are.

The weakness is one of object lifetime, not of wrong values. In the Builder constructor, p0 is read in only one statement, to put p0.Handle into args[0]. From there on only args is used, by StartCreateInstance and again by FinishCreateInstance. An IntPtr inside a JniArgumentValue means nothing to the garbage collector, so p0 counts as unused from the moment its handle is copied, even though it is a parameter that is still in scope.

If the caller has no other use for the drawable, for instance because it is created inline as the constructor argument, a collection on another thread may then treat the wrapper as garbage. The handle it owned can be released or replaced, and Java is given a reference that is no longer valid. The constructor has the widest window of the three calls, because it does two separate JNI steps with the same args and calls SetHandle between them.

Draw and SetColorFilter have the same shape in smaller form: copy p0.Handle into args[0], then one InvokeVirtualVoidMethod call that sees only args. A canvas is usually held by whoever is drawing, so the risk there is probably low, but a colour filter built in the argument position is ordinary code. I don't want the safety of these methods to depend on what the caller happens to keep.

The callback n_GetDrawable is the same problem in the other direction. It passes self.Drawable straight into JNIEnv.ToLocalJniHandle and keeps no name for the object. An override may well return a fresh drawable that nobody else references, and its handle has to survive until the local reference for Java exists. The helper may already hold its argument on some platform versions; that would have to be checked per version, and holding it here costs almost nothing, so I prefer not to rely on it.

The remedy is GC.KeepAlive on the object, placed after the last use of its handle. It does no work at run time; its only effect is that the reference counts as live up to that point. System is already imported for IntPtr and Delegate, so no new using is needed. In the constructor the right place is after FinishCreateInstance, not after StartCreateInstance, since both receive the same args. Once construction is complete, the Java builder presumably holds its own reference to the Java drawable, and the managed wrapper is free to go.

I considered storing the argument in a field of the wrapper instead. That would keep the drawable or filter alive for as long as the builder or the MarginDrawable lives, which is much longer than needed, and a stored filter would have to be replaced on every call. Making an extra JNI reference for each argument would also work, but then each one needs releasing, and a draw call is a poor place for additional reference traffic. Keeping the existing object reachable for the length of the call is the smallest thing that solves it.

I put the KeepAlive in a finally block instead of on a plain line after the call. Java code can throw, and so can SetHandle or the method lookup, and with finally the promise reads the same on every way out. It catches nothing, so whatever exception leaves these methods today still leaves them unchanged. The stackalloc for args stays ahead of the try, which keeps the pointer declaration where it is and avoids any question of what is allowed inside the protected block.

Take a drawable whose Handle is 0x2a6. Under the present lines args[0] holds 0x2a6, p0 is never touched again, and a collection before FinishCreateInstance can leave 0x2a6 stale. Under the new lines args[0] holds the same 0x2a6, but p0 is still needed by the finally block, so the wrapper cannot be collected before construction ends. For null, args[0] is built from IntPtr.Zero both before and after, and GC.KeepAlive accepts null without complaint, so Java still receives null.

The order in the constructor matters: StartCreateInstance, then SetHandle, then FinishCreateInstance, as the comment there says. I keep that sequence intact and only wrap it. In n_GetDrawable the property is still read exactly once, now into a local, so an override with side effects runs as often as it does today. A null drawable goes to ToLocalJniHandle just as before.

A test for the race itself would be timing dependent, so I would not make it the main check. What can be pinned down on a device is the behaviour around it: building with an inline drawable while another thread forces collections in a loop, setting an inline colour filter under the same pressure, and passing null to both. An override of Drawable that returns a new object each time, read from Java, covers the callback. The header comment also gains a sentence on the rule, so that a later member taking an object argument follows it.

@@ -4,7 +4,8 @@
  * resulting Java object. Each public member forwards to the Java method named in its Register
  * attribute, using the shared _members lookup table. Register entries that name a handler getter
  * let Java calls to draw, setAlpha and the rest route back through the n_ callbacks into the
- * virtual managed members, so a managed override runs when Java invokes them.
+ * virtual managed members, so a managed override runs when Java invokes them. An object whose
+ * handle crosses into JNI is kept reachable until the work that uses the handle has ended.
  */
 using System;
 using Android.Graphics;
@@ -69,15 +70,24 @@
 
                 const string signature = "(Landroid/graphics/drawable/Drawable;)V";
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null Drawable is passed as a zero handle, which Java sees as null.
-                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-                // StartCreateInstance creates the Java object for the runtime type, and SetHandle
-                // makes this wrapper own the returned local reference. FinishCreateInstance
-                // completes construction against that handle, so the order Start, SetHandle,
-                // Finish must stay as written.
-                var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                try
+                {
+                    // A null Drawable is passed as a zero handle, which Java sees as null.
+                    args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                    // StartCreateInstance creates the Java object for the runtime type, and SetHandle
+                    // makes this wrapper own the returned local reference. FinishCreateInstance
+                    // completes construction against that handle, so the order Start, SetHandle,
+                    // Finish must stay as written.
+                    var reference = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                    SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
+                    _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                }
+                finally
+                {
+                    // args holds only the raw handle, and both Start and Finish read it, so the
+                    // Drawable must not be collected before construction has ended.
+                    GC.KeepAlive(p0);
+                }
             }
 
             [Register("build", "()Lsdk/insert/io/views/custom/MarginDrawable;", "")]
@@ -171,7 +181,16 @@
             // DoNotTransfer is used because the incoming this reference belongs to the JNI call
             // frame, not to the wrapper.
             var self = Java.Lang.Object.GetObject<MarginDrawable>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.ToLocalJniHandle(self.Drawable);
+            var drawable = self.Drawable;
+            try
+            {
+                return JNIEnv.ToLocalJniHandle(drawable);
+            }
+            finally
+            {
+                // An override may return an object that nothing else references.
+                GC.KeepAlive(drawable);
+            }
         }
 
         public virtual unsafe Android.Graphics.Drawables.Drawable Drawable
@@ -234,9 +253,17 @@
         public override unsafe void Draw(Canvas p0)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // A null Canvas becomes a zero handle, passed as Java null.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("draw.(Landroid/graphics/Canvas;)V", this, args);
+            try
+            {
+                // A null Canvas becomes a zero handle, passed as Java null.
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod("draw.(Landroid/graphics/Canvas;)V", this, args);
+            }
+            finally
+            {
+                // The Canvas must outlive the call, which sees only its raw handle.
+                GC.KeepAlive(p0);
+            }
         }
 
         private static Delegate GetSetAlpha_IHandler()
@@ -285,9 +312,17 @@
         public override unsafe void SetColorFilter(ColorFilter p0)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // A null filter is sent as a zero handle, so Java receives null.
-            args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            _members.InstanceMethods.InvokeVirtualVoidMethod("setColorFilter.(Landroid/graphics/ColorFilter;)V", this, args);
+            try
+            {
+                // A null filter is sent as a zero handle, so Java receives null.
+                args[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : p0.Handle);
+                _members.InstanceMethods.InvokeVirtualVoidMethod("setColorFilter.(Landroid/graphics/ColorFilter;)V", this, args);
+            }
+            finally
+            {
+                // The filter must outlive the call, which sees only its raw handle.
+                GC.KeepAlive(p0);
+            }
         }
     }
 }
